A validation that runs over consecutive periods produces one result per period, even when each reports the same finding about the same object. A result can only describe the single period it was given, so users get a run of identical entries. Let a result take in another that reports the same finding when their periods overlap or touch, so that one entry covers the whole span. It should also say how many results it stands for. Findings that differ in any way, including their acknowledgement, must stay separate, and results that are never combined must behave as they do now.

A validation result here is one finding with one period. Initialize stores the start, the end, the result type and the validation it is handed, and nothing in the class relates one result to another. When the same check fails on the same object for several periods in a row, each failure is therefore its own object, identical to its neighbour except for the dates. Anything presenting those results has to show them all or work out for itself which ones belong together.

Working that out elsewhere is possible but awkward. The caller has to know every piece of state that makes two findings the same, and that list lives in this class: the message, result type, validation, flags and acknowledgement properties are all declared here. If a piece is forgotten, two different findings collapse into one and information is lost. So I want the decision and the widening in the base class, where both RowValidationReturn and SimpleValidationReturn get them by inheritance. They probably need no change of their own, though I should check that neither already has a member with one of the new names.

The shape I settle on is a method, TryAbsorb, that takes another result and answers whether it was folded in. On success this result covers both periods and the caller can drop the other one; on refusal neither object changes. I prefer that to a static helper building a combined instance, because the base is abstract and could not construct the right subclass, and Validation offers only a getter, so a copy assembled from outside could not carry it over. I leave the IValidationReturn interface alone, since other classes may implement it and a new member there would break them.

Sameness is deliberately strict. Return type, result type, message and row id must be equal, and the validation and the validated object must be the same instances. I compare the two references by identity because I do not know how those objects define equality, and a wrong refusal only leaves an extra entry while a wrong merge hides a finding. Return type, result type and Status go through the static Equals on object, which works whatever kind of type each one is.

Acknowledgement is the case that matters most. If somebody has acknowledged the first period with a comment and the second is still open, widening the first would make the acknowledgement cover days nobody looked at. So the comment, the status and the level all have to match before anything is combined. Two results that nobody has touched match trivially, which is the ordinary situation right after a validation run.

The two flags need different treatment. DataModified reads as a fact about what happened, so a combined result must be true if either part was true. LogInfoMessages reads as a choice about how the result is handled, and turning it on for a result that left it off would change what gets logged. I therefore require it to be equal instead of combining it.

For the periods, I accept overlap or a shared boundary and refuse any gap. Take a first result from 1 January to 2 January and a second from 2 January to 3 January, otherwise alike. Today they remain two objects with those two ranges and no operation joins them. With the new method the first becomes 1 January to 3 January, the call returns true and the count reads 2. If the second starts on 4 January instead, the call returns false and the first still ends on 2 January. I do not try to guess that a period ending on one date and another starting the next day are adjacent, because nothing in the class fixes a granularity.

A period whose start lies after its end cannot meaningfully meet another, so either side being reversed means refusal. Passing the result to itself also has to be refused, since it trivially matches and would double its own count. Null gets the same answer, which lets a loop begin without a previous result.

The count starts at one through the field initialiser, so a subclass that has not called Initialize still reports a sensible number, and Initialize puts it back to one because it gives the object a new finding. When two results are combined I add the other's count instead of a plain one, so that folding a result that already stands for three into a fresh one gives four. The comment on Initialize lists what it leaves untouched, so it has to mention the count as well.

Tests should pin down the touching, overlapping, contained and separated periods, and absorbing an earlier period as well as a later one. They should vary each compared property in turn and check that the call returns false with the dates, flag and count unchanged. A pair where only the other result has DataModified set should come out true, and self, null and reversed periods each deserve a case. Existing callers never invoke the method, so their results keep the dates and flags they have now.

@@ -2,6 +2,8 @@
  * Common state for validation results: date range, message, result type, owning validation, two
  * flags and acknowledgement fields. Subclasses supply ReturnType and ValidatedObject and call
  * Initialize from their constructors. Validation has no setter, so Initialize is its only writer.
+ * TryAbsorb folds another result for the same finding into this one when their periods meet;
+ * OccurrenceCount tells how many results this one then stands for.
  */
 namespace Velroren.AvocetVM.Validation
 {
@@ -18,6 +20,7 @@
         private IValidation _validation;
         private bool _dataModified;
         private bool _logInfoMessages;
+        private int _occurrenceCount = 1;
 
         public abstract ValidationReturnType ReturnType { get; }
 
@@ -25,7 +28,7 @@
 
         /// <summary>
         /// Sets message, result type, range and validation together; DataModified, LogInfoMessages
-        /// and the acknowledgement properties keep their values.
+        /// and the acknowledgement properties keep their values. OccurrenceCount goes back to one.
         /// </summary>
         protected void Initialize(string message, ValidationResultType resultType, 
             DateTime start, DateTime end, IValidation validation)
@@ -35,6 +38,7 @@
             _start = start;
             _end = end;
             _validation = validation;
+            _occurrenceCount = 1;
         }
 
         /// <summary>
@@ -72,6 +76,14 @@
             get { return _validation; }
         }
 
+        /// <summary>
+        /// Number of results this one stands for: one, plus those taken in by TryAbsorb.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return _occurrenceCount; }
+        }
+
         public bool DataModified
         {
             get { return _dataModified; }
@@ -89,5 +101,51 @@
         public ObjectStatus Status { get; set; }
 
         public string AckLevel { get; set; }
+
+        /// <summary>
+        /// Widens this result over the period of another that reports the same finding, and returns
+        /// true; the other result is left as it is and can be dropped. Returns false and changes
+        /// nothing when the findings differ or their periods neither overlap nor touch.
+        /// </summary>
+        public bool TryAbsorb(ValidationReturnBase other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            if (!IsSameFinding(other) || !PeriodMeets(other))
+            {
+                return false;
+            }
+
+            _start = other._start < _start ? other._start : _start;
+            _end = other._end > _end ? other._end : _end;
+            _dataModified = _dataModified || other._dataModified;
+            _occurrenceCount += other._occurrenceCount;
+            return true;
+        }
+
+        // Acknowledgement is compared too, so that it never spreads to a period nobody acknowledged.
+        private bool IsSameFinding(ValidationReturnBase other)
+        {
+            return Equals(ReturnType, other.ReturnType)
+                && Equals(_resultType, other._resultType)
+                && ReferenceEquals(_validation, other._validation)
+                && ReferenceEquals(ValidatedObject, other.ValidatedObject)
+                && _message == other._message
+                && ValidatedRowId == other.ValidatedRowId
+                && _logInfoMessages == other._logInfoMessages
+                && AcknowledgementComment == other.AcknowledgementComment
+                && Equals(Status, other.Status)
+                && AckLevel == other.AckLevel;
+        }
+
+        // A period that ends before it starts meets nothing.
+        private bool PeriodMeets(ValidationReturnBase other)
+        {
+            return _start <= _end && other._start <= other._end
+                && _start <= other._end && other._start <= _end;
+        }
     }
 }
